The angle helpers each do their own degree and radian conversion inline. The acos helper writes "× 180 / π" and the cosine helper writes "π × degrees / 180". The phase-shift and cos φ screens depend on these two conversions being exact inverses, so each should be defined in one place and read as such. Results must stay identical, down to the last digit.

AcosDegrees and CosDegree are the only trigonometry in the helper, and they mirror each other. AcosDegrees takes Math.Acos of a cosine and turns the radian result into degrees with Math.Acos(cosine) * 180 / Math.PI. CosDegree goes the other way with Math.PI * degrees / 180.0 before calling Math.Cos. The reactive power screen feeds a phase shift back through CosDegree that the static cos φ model got from AcosDegrees. So these two expressions form a round trip. Today each is an anonymous bit of arithmetic typed separately, in a slightly different shape and with a different literal (180 against 180.0). A reader has to check by eye that they really are inverses.

I want two small private functions, RadiansToDegrees and DegreesToRadians, sitting next to the other reactive-power helpers at the end of the region. The two public methods will call them. I considered one shared constant for 180 / π and multiplying by it or dividing by it. I reject that because it changes the floating-point evaluation order. (x * 180) / π and x * (180 / π) can differ in the last bit, and that could change the decimal the callers get after the cast. Each helper therefore keeps the exact expression its method uses now: radians * 180 / Math.PI and Math.PI * degrees / 180.0. The only difference is that each expression now has a name.

Nothing else in the methods moves. AcosDegrees still casts the double to decimal and negates it with -1 * acosValue when isLeading is set. Its comment about the 0 to π range and the NaN case stays true. A cosine outside −1 to 1 still gives NaN from Math.Acos, NaN times 180 divided by π is still NaN, and the decimal cast still throws OverflowException, exactly as now. CosDegree still casts Math.Cos of the converted value to decimal. The new functions are private, so the public signatures that StaticCosPhiModel and ReactivePowerViewModel call do not change.

For cosine 0.5 the present code computes Math.Acos(0.5), multiplies by 180, divides by Math.PI and casts, which gives about 60. The new code runs the same three double operations in the same order inside RadiansToDegrees, so the cast sees the same double and yields the same decimal. With isLeading the result is about −60 in both versions. For CosDegree(60), Math.PI * 60 / 180.0 is computed identically in both versions, and the result is about 0.5 either way.

A test should pin the round trip and the unchanged values. AcosDegrees(0.5, false) and AcosDegrees(0.5, true) should give the same decimals as before. CosDegree of 0, 60 and 90 should also give the same decimals as before. CosDegree applied to the result of AcosDegrees for a handful of cosines should come back close to the input. AcosDegrees(1.5, false) should still throw OverflowException.

@@ -134,7 +134,7 @@
             // Math.Acos gives 0 to π radians, which becomes 0 to 180 degrees. Example: cosine 0.5
             // gives 60, or −60 when leading. A cosine outside −1 to 1 gives NaN, and casting NaN
             // to decimal throws OverflowException.
-            var acosValue = (decimal)(Math.Acos(cosine) * 180 / Math.PI);
+            var acosValue = (decimal)RadiansToDegrees(Math.Acos(cosine));
             if (isLeading)
             {
                 acosValue = -1 * acosValue;
@@ -146,7 +146,7 @@
         public static decimal CosDegree(double degrees)
         {
             // Converts degrees to radians before taking the cosine, so 60 degrees gives about 0.5.
-            return (decimal)Math.Cos(Math.PI * degrees / 180.0);
+            return (decimal)Math.Cos(DegreesToRadians(degrees));
         }
 
         public static decimal CalculateCurrentAbsoluteReactivePowerSetPoint(decimal ratedPower, decimal currentRelativeReactivePowerSetPoint)
@@ -158,6 +158,19 @@
                 InverterParameterHelper.GetNumberOfDecimals(InverterParameter.CurrentReactivePowerSetPointAbsolute));
         }
 
+        private static double RadiansToDegrees(double radians)
+        {
+            // Multiplies by 180 before dividing by π; keep this order so the decimal results of
+            // AcosDegrees stay the same to the last digit.
+            return radians * 180 / Math.PI;
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            // Inverse of RadiansToDegrees, evaluated as π times degrees, then divided by 180.
+            return Math.PI * degrees / 180.0;
+        }
+
         #endregion
     }
 }
